Players going through a tutorial have no way to tell how far along they are. The popups show no position, and the skip prompt asks whether to skip "the rest of this tutorial" without saying how much is left.

Let a scene show the player's current step and the total for the running tutorial, counting only frames that have a popup. The display should be hidden on other frames and once the tutorial ends. The skip prompt should also be able to state how many steps remain. Both must be optional, and scenes that set up neither should behave exactly as now.

The skip prompt is where the gap hurts most. skipTutorialNotice passes one fixed sentence, "Do you want to skip the rest of this tutorial?", and a yes goes straight to skipTutorial. The player is asked to give up something whose size is never stated. Someone on the second of three popups and someone on the second of fifteen read the same words, although the sensible answer may well differ.

The component has nowhere to show progress either. Its inspector fields offer a skip button and a message box, but no label for a position. The information itself is within reach: the popup links held by this component pair a tutorial name with frame ids, and the current frame has an id to compare them with. So this is a matter of counting what is already configured, and scene authors should not have to type a total by hand that goes stale when a popup is added.

I first have to decide what a step is. Counting every frame is the obvious candidate, but a frame without a popup gives the player nothing to read, and a number that jumps from 2 to 4 looks like a fault. The comment on the skip button says it only shows on frames that have a popup, so the component already treats those frames as the ones where the player is being addressed. I count popup frames only, and show the label only on them, which keeps the label and the button in step.

Counting triggers directly would be slightly wrong. Nothing in the shape of the links stops two popups from sharing one frame, and a plain counter would then report two steps where the player sees one screen. Collecting frame ids in a HashSet avoids that. One set holds all popup frames of the running tutorial, and the other holds those whose id is at or below the current frame id. The sizes of the two sets are the total and the step.

Take a tutorial with popups on frames 0, 1 and 3. Today frame 1 shows no position, and the prompt reads only the fixed question. With a label assigned and the default format, frame 0 gives "1 / 3" and frame 1 gives "2 / 3". Frame 2 has no popup, so the label is hidden there, though the step is still held as 2. Frame 3 gives "3 / 3". Because the step is a count and not the raw id plus one, the gap at frame 2 never reaches the player.

With the prompt option on, the same tutorial asks "Do you want to skip the rest of this tutorial? (2 steps left)" on frame 0 and ends in "(1 step left)" on frame 1, so the singular needs its own wording. On frame 3 nothing is left after the current popup, and "0 steps left" would be an odd thing to read, so the prompt falls back to the plain question. The number means steps after the current one, which fits the phrase "the rest".

I keep the step and total in private fields instead of working them out again when the prompt opens. Recomputing would need the running tutorial's index at that moment, and a click that arrives after the tutorial stops would probably find no valid index to look up. Reading two stored integers cannot fail that way. It also guarantees that the label and the prompt agree, since both come from the same count.

That choice means the stored numbers must not outlive the tutorial. configureTutorialEnd is the place to clear them, next to where it switches off the popups holder. Both go back to zero, so a late prompt computes nothing left and asks the plain question. The label is hidden there as well, because it may sit outside the holder in the scene and would otherwise stay on screen after the last popup closes.

The refresh belongs in configureTutorialFrameChange, after the popups have been dealt with, because by then foundPopup is known. I put it ahead of the skip button block and outside it, since progress is useful even in a tutorial that may not be skipped or in a scene without a skip button. The method can run more than once for the same frame: the inventory menu calls updateFrame while a tutorial is running, and that raises the frame-enter event again. Rebuilding the sets each time makes a repeat harmless, where an incrementing counter would drift.

Both parts stay opt-in. The label is an unassigned reference by default, and the prompt option is a bool that defaults to false, in which case the body is the same sentence as today. I considered tying the prompt wording to the label, but a scene may reasonably want one without the other. The label's format is a string in the inspector, so an author can write "Step {0} of {1}" without touching code. A format with a placeholder beyond {1} would throw, so the comment on the field states what the two placeholders mean.

One assumption deserves checking: that frame ids rise in the order the player meets the frames. The count of reached steps depends on it. It is probably true, as clicking a popup moves to the next frame, but a tutorial that jumps backwards would show a lower step again. I think that is the right reading in that case anyway, because the player really has more popups ahead.

A test should pin down the label text on popup frames with a gap between ids, the hidden label on a frame without a popup, and two popups on one frame counting as a single step. It should also check that links for another tutorial do not add to the total, that the label is hidden after the end, and that the prompt body covers the plural, the singular and the last step. Finally, with no label and the option off, the prompt must carry exactly the present sentence.

@@ -18,6 +18,15 @@
 
     public GameObject skipTutorialBtn;
 
+    // Optional label that tells the player how far along the running tutorial is.
+    public Text progressTxt;
+
+    // {0} is the current step and {1} is the number of steps. Only frames with a popup are steps.
+    public string progressFormat = "{0} / {1}";
+
+    // When set, the skip notice also says how many steps come after the current one.
+    public bool showStepsLeftInSkipNotice = false;
+
     public MessagePopupBoxNotification msgBox;
 
     public Transform originalCanvasTransform;
@@ -27,6 +36,10 @@
     private TutorialMasterScript tutorialMaster;
 
     private List<GameObject> prevHighlightedObjs = new List<GameObject>();
+
+    // Refreshed on every frame change and cleared when the tutorial ends.
+    private int progressStep = 0;
+    private int progressTotal = 0;
 
     private void Awake() {
         tutorialMaster = GetComponent<TutorialMasterScript>();
@@ -204,6 +217,8 @@
             }
         }
 
+        updateProgress(foundPopup);
+
         if(skipTutorialBtn != null) {
             if(Global.AllowedToSkipTutorial()) {
                 // The skip button only shows on frames that have a popup, and never when skipping
@@ -229,6 +244,15 @@
 
         tutPopupsHolder.SetActive(false);
 
+        // The counts are cleared as well, so a late skip notice does not mention steps of a
+        // tutorial that is already over.
+        progressStep = 0;
+        progressTotal = 0;
+
+        if(progressTxt != null) {
+            progressTxt.gameObject.SetActive(false);
+        }
+
         // prevtutIndex is read before Stop() is called.
         int prevtutIndex = tutorial.id;
 
@@ -241,6 +265,48 @@
         // "None" is used as the marker for no active tutorial.
         Global.activeTutorialName = "None";
 
+    }
+
+    void updateProgress(bool onPopupFrame) {
+        string frameTutName = tutorialMaster.myTutorials[tutorial.id].tutorialName;
+
+        // Several popups can share a frame, so frame ids are collected instead of counting
+        // triggers.
+        HashSet<int> popupFrames = new HashSet<int>();
+        HashSet<int> reachedFrames = new HashSet<int>();
+
+        foreach(TutorialFramePopups tfp in tutPopupLinker) {
+            if(frameTutName.Equals(tfp.tutorialName)) {
+                foreach(TutorialFramePopupTrigger tfpTrigger in tfp.popupTriggers) {
+                    popupFrames.Add(tfpTrigger.frameID);
+
+                    if(tfpTrigger.frameID <= frame.id) {
+                        reachedFrames.Add(tfpTrigger.frameID);
+                    }
+                }
+            }
+        }
+
+        progressStep = reachedFrames.Count;
+        progressTotal = popupFrames.Count;
+
+        if(progressTxt != null) {
+            progressTxt.text = string.Format(progressFormat, progressStep, progressTotal);
+            progressTxt.gameObject.SetActive(onPopupFrame);
+        }
+    }
+
+    string getSkipNoticeBody() {
+        string body = "Do you want to skip the rest of this tutorial?";
+
+        int stepsLeft = progressTotal - progressStep;
+
+        // On the last step there is nothing left to count, so the plain question is used.
+        if(showStepsLeftInSkipNotice && stepsLeft > 0) {
+            body += " (" + stepsLeft + (stepsLeft == 1 ? " step left)" : " steps left)");
+        }
+
+        return body;
     }
 
     void skipTutorial() {
@@ -272,7 +338,7 @@
 
         if(msgBox != null) {
 
-            msgBox.showMsgBoxWithHeaderAndBodyWithCallback("Skip Tutorial", "Do you want to skip the rest of this tutorial?", (bool b) => {
+            msgBox.showMsgBoxWithHeaderAndBodyWithCallback("Skip Tutorial", getSkipNoticeBody(), (bool b) => {
                 if(b) {
                     skipTutorial();
                 }
